When the ten-year average is not active, the funds-at-retirement report only hides that option's caption and its two rates. Its space in the footer's rate table stays empty, so a client who does not qualify probably sees a hole between cash and IRA rollover, as if a figure failed to print. The table should read as a complete list of the options that apply, with each caption and its rates kept together. When the ten-year average is active, the page must look as it does now. Running the same report again after the flag changes must also come out right.

The need comes from how Detail_Format treats the ten-year average today. It fills txtRateOfReturnTenYear and txtTaxRateTenYear in every case, then sets Visible on those two boxes and on lbl10yearAvg from Globals.LSresults.TenYearActive. Nothing there touches the position of any control. Hiding a control in ActiveReports stops it from printing but does not pull its neighbours into the freed space, so the place where the ten-year figures would stand simply stays blank.

How bad that looks depends on the .rpx layout. The footer controls are bound in the order cash, ten-year, IRA, for the captions and for both sets of rates, so the ten-year option probably sits between the other two. That is an inference from control order, and control order is not the same thing as position on the page. I want a solution that gives a sensible result even if the designer placed the options differently.

Suppose the three captions sit at Top values of 1.0, 1.2 and 1.4 inches for cash, ten-year and IRA. With TenYearActive false, the present lines hide the caption at 1.2 and leave the IRA caption at 1.4, so there is a blank band in the middle. With the new lines, IRA rollover prints at 1.2, directly under cash, and the unused space falls at the end of the table, where it reads as ordinary margin. With TenYearActive true, the captions print at 1.0, 1.2 and 1.4 both before and after.

The simplest fix would be three assignments in the false branch that copy each ten-year Location onto its IRA counterpart. It is short, but it hard-codes that IRA comes after ten-year, and it moves controls without remembering where they came from. If the same report object runs once without the ten-year average and then with it, the IRA figures would still be sitting on top of the ten-year ones. I would need a matching restore branch, and by then the logic is spread over a dozen loose statements.

So I prefer to give the table a small model of its own. Each option becomes a row made of a caption, a return box and an after-tax box, and the row remembers the three positions those controls have when the layout loads. Those remembered positions are the slots of the table. On each format, visible rows take the slots in order from the first. Nothing accumulates, because the target is always a layout position and never an offset from wherever the control happens to be at that moment.

I also consider shifting everything in GroupFooter1 that lies below the ten-year row and reducing the section height. That would remove the leftover space at the end as well. It carries more risk, though: the footer also holds paragraphs and footnotes, and if any of them stands beside the table rather than below it, a blanket shift could push text into text. Moving only the table's own controls into places the table already occupies cannot run into anything that did not already share that space.

The slots have to follow the page and not the order in which I happen to create the rows. If the ten-year caption were really last in the layout, filling slots in creation order would put IRA rollover into the ten-year place at the bottom and open a hole that does not exist today. I therefore sort the rows once by the caption's layout Top, and by Left when the tops are equal. With that ordering, a ten-year row that is already last hides without moving anything. The second key also covers a table whose options run side by side.

The positions must be captured after the controls are bound and before any format runs. The end of InitializeReport is the natural moment, since the last text box has just been assigned there and every Location still comes from the layout. Building the rows in that method rather than in the constructor also means that if InitializeReport is ever called again, which its public signature allows, the rows refer to the freshly loaded controls instead of stale ones.

Visibility needs some care. The present lines never set Visible on the cash or IRA controls, and I keep it that way: only the ten-year row has its visibility set, on exactly the three controls that are switched today. The arranging step asks each row whether it is visible and skips those that are not. A hidden row keeps whatever position it last had, which is harmless because it does not print, and it gets its proper slot the next time it is visible.

The figures themselves must not change. A RateOfReturnCash of 0.065 prints as 6.5% today, and it still does, because the same "0.0#%" format is applied to the same property before the text reaches the row. An after-tax rate of 0.0725 still prints as 7.25%. I pass formatted strings into the row rather than numbers, so I do not need to assume the numeric type of the rate properties, and the ten-year rates are still filled when their row is hidden. The overall txtTaxRate box does not belong to any option and stays outside the rows.

The chart receives the same flag as the table, and today Detail_Format reads Globals.LSresults.TenYearActive once for the chart and then again for each ten-year control. Now that the flag also decides where rows go, I read it once into a local and use it for both. The chart and the table on one page then rest on the same answer by construction.

Outside the class, little should notice. The report is registered by its class name in the list of report pages, with the title "Retirement Available Funds", so it is probably created by name through its parameterless constructor. The class name and the constructor's signature stay as they are, and the row type is private. The comments do need attention, because the overview describes the ten-year fields as merely shown or hidden, and the summary of the detail handler should mention that rows close up.

A test should pin down three situations. With the flag false, the IRA caption and both IRA rates must stand at the ten-year layout positions, assuming that row comes second, and the cash row must not move. With the flag true, all nine controls must stand where the layout puts them. Most important, running one instance with the flag false and then true must return the IRA row to its own place, since that is the case a naive shift gets wrong. The expected rate texts belong in the same checks.

One thing remains to be checked against the layout: whether the matching controls have the same size and alignment. I move the top-left corner and leave the width alone, so if an IRA box were wider than its ten-year counterpart and right-aligned, its text would end slightly off the column. Designers usually copy such boxes, so this is probably fine, but a look at a printed page with the ten-year average inactive will settle it.

@@ -4,10 +4,13 @@
  * come from shared state, Globals.Client and Globals.LSresults.RetirementFundValues, which must
  * hold results before the report runs. Report_Start writes the age sentences once. Detail_Format
  * adds a bookmark, renders the chart to an image sized to the picture control, and fills the rate
- * fields, showing or hiding the ten-year ones. The constructor loads the .rpx layout before wiring
+ * table in the footer. The table has one row each for cash, ten-year average and IRA rollover; when
+ * the ten-year row is hidden, the rows after it close up so that no hole is left between options.
+ * The constructor loads the .rpx layout before wiring
  * events, because Detail is null until then.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DataDynamics.ActiveReports;
@@ -59,6 +62,18 @@
 
 	    #endregion
 
+		#region Rate table
+
+		// One row per payout option; each row keeps its caption and its two rates together.
+		private RateRow cashRow = null;
+		private RateRow tenYearRow = null;
+		private RateRow iraRow = null;
+
+		// The same rows in the order in which the layout places them on the page.
+		private List<RateRow> rateRows = null;
+
+		#endregion
+
 		public r12_LumpSum_FundsAvailableAtRetirement()
 		{
 			InitializeReport();
@@ -78,7 +93,8 @@
 
 		/// <summary>
 		/// Runs when the detail section formats and reads the shared results at that moment, so the
-		/// chart and rates reflect whatever RetirementFundValues holds then.
+		/// chart and rates reflect whatever RetirementFundValues holds then. The rate rows are
+		/// arranged anew each time, so a changed ten-year flag also takes effect here.
 		/// </summary>
 		private void Detail_Format(object sender, EventArgs eArgs)
 		{
@@ -91,26 +107,30 @@
 			// object.
 			CalcLumpSumResults.FundsAvailableAtRetirementValues retireValues = Globals.LSresults.RetirementFundValues;
 
-			// The chart is built at PB.Size so it matches the picture control, and it receives
-			// TenYearActive, the same flag that governs the ten-year fields below.
+			// Read once, so the chart and the rate table always agree on the ten-year average.
+			bool tenYearActive = Globals.LSresults.TenYearActive;
+
+			// The chart is built at PB.Size so it matches the picture control.
 			// CalcBook.ConvertChartToImage turns the chart into the image the picture shows.
-			PB.Image = CalcBook.ConvertChartToImage(retireValues.ReportChart(PB.Size, Globals.LSresults.TenYearActive));
+			PB.Image = CalcBook.ConvertChartToImage(retireValues.ReportChart(PB.Size, tenYearActive));
         
 			// Bind controls.
 			txtTaxRate.Text = retireValues.TaxRate.ToString("0.0#%");
 			// The 0.0#% format multiplies by 100 and keeps one or two decimals, so rates are
 			// expected as fractions: 0.065 prints 6.5%, 0.0725 prints 7.25% and 0.07 prints 7.0%.
-			txtRateOfReturnCash.Text = retireValues.RateOfReturnCash.ToString("0.0#%");
-			txtRateOfReturnIRA.Text = retireValues.RateOfReturnIRA.ToString("0.0#%");
-			txtTaxRateCash.Text = retireValues.RateAfterTaxCash.ToString("0.0#%");
-			txtTaxRateIRA.Text = retireValues.RateAfterTaxIRA.ToString("0.0#%");
-			// The ten-year text boxes are filled even when hidden; only their visibility and that
-			// of the lbl10yearAvg label follow TenYearActive.
-			txtTaxRateTenYear.Text = retireValues.RateAfterTaxTenYearAvg.ToString("0.0#%");
-			this.lbl10yearAvg.Visible = Globals.LSresults.TenYearActive;
-			txtRateOfReturnTenYear.Text = retireValues.RateOfReturnTenYearAvg.ToString("0.0#%");
-			this.txtRateOfReturnTenYear.Visible = Globals.LSresults.TenYearActive;
-			this.txtTaxRateTenYear.Visible = Globals.LSresults.TenYearActive;
+			cashRow.SetRates(
+				retireValues.RateOfReturnCash.ToString("0.0#%"),
+				retireValues.RateAfterTaxCash.ToString("0.0#%"));
+			iraRow.SetRates(
+				retireValues.RateOfReturnIRA.ToString("0.0#%"),
+				retireValues.RateAfterTaxIRA.ToString("0.0#%"));
+			// The ten-year rates are filled even when hidden; only the visibility of the row
+			// follows TenYearActive.
+			tenYearRow.SetRates(
+				retireValues.RateOfReturnTenYearAvg.ToString("0.0#%"),
+				retireValues.RateAfterTaxTenYearAvg.ToString("0.0#%"));
+			tenYearRow.Visible = tenYearActive;
+			ArrangeRateRows();
 		}
 
 		public void InitializeReport() 
@@ -141,7 +161,8 @@
 			this.lblAfterTaxAt = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[10]));
 			// Footer indexes 11 to 20 hold the tax-rate and rate-of-return fields that
 			// Detail_Format fills. Apart from lblPara2a and lblPara2b, the labels keep their
-			// layout text.
+			// layout text. The positions these controls have in the layout become the places of
+			// the rate table, see BuildRateRows.
 			this.txtTaxRate = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter1.Controls[11]));
 			this.lblCash = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[12]));
 			this.lbl10yearAvg = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[13]));
@@ -152,6 +173,96 @@
 			this.txtTaxRateCash = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter1.Controls[18]));
 			this.txtTaxRateTenYear = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter1.Controls[19]));
 			this.txtTaxRateIRA = ((DataDynamics.ActiveReports.TextBox)(this.GroupFooter1.Controls[20]));
+
+			BuildRateRows();
+		}
+
+		/// <summary>
+		/// Groups the rate controls into rows. Must run while the controls still stand where the
+		/// layout put them, because each row remembers those positions.
+		/// </summary>
+		private void BuildRateRows()
+		{
+			cashRow = new RateRow(lblCash, txtRateOfReturnCash, txtTaxRateCash);
+			tenYearRow = new RateRow(lbl10yearAvg, txtRateOfReturnTenYear, txtTaxRateTenYear);
+			iraRow = new RateRow(lblIRArollover, txtRateOfReturnIRA, txtTaxRateIRA);
+
+			rateRows = new List<RateRow>();
+			rateRows.Add(cashRow);
+			rateRows.Add(tenYearRow);
+			rateRows.Add(iraRow);
+			rateRows.Sort(CompareByLayout);
+		}
+
+		/// <summary>
+		/// Orders rows from top to bottom, and from left to right when they start at one height.
+		/// </summary>
+		private static int CompareByLayout(RateRow x, RateRow y)
+		{
+			int byTop = x.LayoutPositions[0].Y.CompareTo(y.LayoutPositions[0].Y);
+			return byTop != 0 ? byTop : x.LayoutPositions[0].X.CompareTo(y.LayoutPositions[0].X);
+		}
+
+		/// <summary>
+		/// Puts the visible rows into the first places of the table. Places are always layout
+		/// positions, so calling this repeatedly does not move the rows any further.
+		/// </summary>
+		private void ArrangeRateRows()
+		{
+			int place = 0;
+			foreach (RateRow row in rateRows)
+			{
+				if (row.Visible)
+				{
+					row.MoveTo(rateRows[place].LayoutPositions);
+					place++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The caption, rate of return and after-tax rate of one payout option.
+		/// </summary>
+		private class RateRow
+		{
+			private readonly DataDynamics.ActiveReports.Label caption;
+			private readonly DataDynamics.ActiveReports.TextBox rateOfReturn;
+			private readonly DataDynamics.ActiveReports.TextBox rateAfterTax;
+
+			// Caption, rate of return and after-tax rate, in that order.
+			public readonly PointF[] LayoutPositions;
+
+			public RateRow(DataDynamics.ActiveReports.Label caption, DataDynamics.ActiveReports.TextBox rateOfReturn, DataDynamics.ActiveReports.TextBox rateAfterTax)
+			{
+				this.caption = caption;
+				this.rateOfReturn = rateOfReturn;
+				this.rateAfterTax = rateAfterTax;
+				LayoutPositions = new PointF[] { caption.Location, rateOfReturn.Location, rateAfterTax.Location };
+			}
+
+			public bool Visible
+			{
+				get { return caption.Visible; }
+				set
+				{
+					caption.Visible = value;
+					rateOfReturn.Visible = value;
+					rateAfterTax.Visible = value;
+				}
+			}
+
+			public void SetRates(string returnText, string afterTaxText)
+			{
+				rateOfReturn.Text = returnText;
+				rateAfterTax.Text = afterTaxText;
+			}
+
+			public void MoveTo(PointF[] positions)
+			{
+				caption.Location = positions[0];
+				rateOfReturn.Location = positions[1];
+				rateAfterTax.Location = positions[2];
+			}
 		}
 	}
 }
